Bundles marked LoadOnPurpose are left out of the start-up road map, and that is all or nothing. A game that knows it will need one of them straight away, such as the player's chosen skin set, cannot have it loaded with the rest. It has to wait for an asset request.

Let the caller of GetInitialLoadRoadMap name the on-purpose bundles it wants at start-up, wherever they sit in the manifest tree, and bring in all their dependencies too. A name the manifest does not contain should be rejected with an ArgumentException. Calls that name nothing must get the same road map as today.

GetInitialLoadRoadMap walks every top-level bundle at depth 0 and passes true for isParentLoadOnPurpose. In the recursive method, isForceLoad is true when the parent is not on-purpose or the bundle itself is not. So a top-level bundle with LoadOnPurpose set always comes out false at start-up and is not recorded, and the only inputs to that decision are the manifest flags. The caller has no say in it, which is the gap.

Suppose a top-level bundle Skins is on-purpose and has one dependency, SkinTextures, also on-purpose. Today Skins gets isForceLoad false, its child is told that its parent is on-purpose, and SkinTextures gets false as well, so slicedMap stays empty. If Skins is requested, it gets true and is recorded at depth 0. The recursion then passes !isForceLoad, which is false, so SkinTextures is forced in at depth 1. That second step is why the decision belongs inside isForceLoad and not in a pass that adds names afterwards. The existing propagation already means that a forced bundle pulls in its whole subtree, and a requested bundle needs exactly that.

One alternative is to leave this method alone and let callers ask for some asset inside the bundle through GetRoadMapFor. That makes the game pick an arbitrary asset just to name a bundle, and it yields a separate road map with the asset in front. Another is to clear LoadOnPurpose on the manifest entries before the walk, but that alters shared data for a one-off choice. An optional collection of names on GetInitialLoadRoadMap is smaller and keeps the choice with the call. ResourceProvider calls that method with only _resourceMeta, so a null default keeps the call compiling, and a null collection makes the new condition false everywhere.

The recursive method needs the names at every level, because an on-purpose bundle can also sit below another one. If only SkinTextures is requested in the example above, Skins is still skipped at depth 0 and SkinTextures is recorded at depth 1. Passing the collection down unchanged covers this. GetRoadMapFor shares the recursion but already starts with false, which forces everything on its path, so it has nothing to request and passes null. Its result does not move.

A misspelt name deserves care. If it were ignored, the game would start without the bundle and the mistake would only show later as a slow or missing load. The check is cheap: the walk goes through every top-level bundle and all dependencies, and a requested bundle is always forced, so after the loop each requested name must be a key of slicedMap. Any that is absent is not in the manifest, and an ArgumentException carrying the name says so. Doing this before the layers are built means no partial road map is produced. Names are matched exactly, since slicedMap uses the default string comparison.

Naming a bundle that would load anyway is harmless. Its isForceLoad is already true, the key is present, and the check passes. An empty collection behaves like null, because Contains never matches and the check has nothing to iterate.

Depths need a little thought. A bundle reached twice keeps the depth at which it was first added. An on-purpose bundle that is skipped on one path and forced on a later one may therefore be recorded earlier in the walk once it is requested, at the depth of that first visit. That is the rule every other bundle already follows, so I leave it. I also leave the ++layerDepth in the recursive call alone: it spreads siblings over successive depths, and changing it would alter road maps for callers who request nothing.

Tests should pin down four things. With no names given, the on-purpose Skins tree still yields no bundles. Requesting Skins yields Skins at depth 0 and SkinTextures at depth 1. Requesting only SkinTextures leaves Skins out. An unknown name throws ArgumentException with that name in the message. It is also worth holding GetRoadMapFor to its present result for an asset in an on-purpose bundle, since the method it relies on gains a parameter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Client.ResourceSystem
@@ -9,15 +10,32 @@
     {
         /// <summary>
         /// Starts at depth 0 with parent-on-purpose true, so a top-level bundle marked
-        /// LoadOnPurpose is skipped at start-up while its dependencies are still walked.
+        /// LoadOnPurpose is skipped at start-up while its dependencies are still walked. A bundle
+        /// named in requestedBundles is added anyway, together with everything it depends on.
         /// </summary>
-        public DependencyRoadMap GetInitialLoadRoadMap(ResourceMetaData resourceMeta)
+        /// <param name="resourceMeta">Manifest tree to walk.</param>
+        /// <param name="requestedBundles">
+        /// Names of LoadOnPurpose bundles wanted at start-up, at any depth of the tree; null for none.
+        /// </param>
+        /// <exception cref="ArgumentException">A requested bundle is not in the manifest.</exception>
+        public DependencyRoadMap GetInitialLoadRoadMap(ResourceMetaData resourceMeta, ICollection<string> requestedBundles = null)
         {
             var slicedMap = new Dictionary<string, int>();
             for (int i = 0, length = resourceMeta.Bundles.Length; i < length; i++)
             {
                 var bundleMap = resourceMeta.Bundles[i];
-                FillBundlesSlicedWithDependenciesRecurcively(slicedMap, 0, bundleMap, true);
+                FillBundlesSlicedWithDependenciesRecurcively(slicedMap, 0, bundleMap, true, requestedBundles);
+            }
+
+            if (requestedBundles != null)
+            {
+                // The walk visits the whole tree and always adds a requested bundle, so a name
+                // still missing here is not in the manifest.
+                foreach (var bundleName in requestedBundles)
+                {
+                    if (!slicedMap.ContainsKey(bundleName))
+                        throw new ArgumentException("Requested bundle is not in the manifest: " + bundleName, "requestedBundles");
+                }
             }
 
             var roadMap = new List<List<ResourceMeta>>();
@@ -45,7 +63,7 @@
             // Depth 1 leaves layer 0 for the asset itself. Passing false forces every bundle on
             // the path to be added.
             if (bundleMap != null)
-                FillBundlesSlicedWithDependenciesRecurcively(slicedMap, 1, bundleMap, false);
+                FillBundlesSlicedWithDependenciesRecurcively(slicedMap, 1, bundleMap, false, null);
 
             var roadMap = new List<List<ResourceMeta>>();
             roadMap.Add(new List<ResourceMeta>());
@@ -67,12 +85,14 @@
         }
 
         /// <summary>
-        /// A bundle is added unless both it and its parent are LoadOnPurpose. Its children then see
-        /// a forced parent as false.
+        /// A bundle is added unless both it and its parent are LoadOnPurpose; one named in
+        /// requestedBundles (may be null) is always added. Its children then see a forced parent
+        /// as false.
         /// </summary>
-        private void FillBundlesSlicedWithDependenciesRecurcively(Dictionary<string, int> slicedMap, int layerDepth, ResourceBundleMap bundleMap, bool isParentLoadOnPurpose)
+        private void FillBundlesSlicedWithDependenciesRecurcively(Dictionary<string, int> slicedMap, int layerDepth, ResourceBundleMap bundleMap, bool isParentLoadOnPurpose, ICollection<string> requestedBundles)
         {
-            bool isForceLoad = !isParentLoadOnPurpose || !bundleMap.LoadOnPurpose;
+            bool isRequested = requestedBundles != null && requestedBundles.Contains(bundleMap.Name);
+            bool isForceLoad = !isParentLoadOnPurpose || !bundleMap.LoadOnPurpose || isRequested;
             // A bundle reached twice through shared dependencies keeps the depth it was first
             // added at.
             if (isForceLoad && !slicedMap.ContainsKey(bundleMap.Name))
@@ -83,7 +103,7 @@
             {
                 // ++layerDepth also changes this frame's depth, so sibling i goes to depth d+1+i
                 // rather than d+1. With three children at depth 0, they land at 1, 2 and 3.
-                FillBundlesSlicedWithDependenciesRecurcively(slicedMap, ++layerDepth, bundleMap.Dependencies[i], !isForceLoad);
+                FillBundlesSlicedWithDependenciesRecurcively(slicedMap, ++layerDepth, bundleMap.Dependencies[i], !isForceLoad, requestedBundles);
             }
         }
     }
